Showing an event schedule should not change it. At present, binding a schedule to the view can send the visual editor's items straight back into the view model. Switching from the list back to the visual editor always does so, even though the user has edited nothing. Displaying the schedule should only read its items; they should be written only when the user changes something in the visual editor.

The view already treats loading the schedule editor as something that can raise DataUpdated: the handler returns early when _itemsUpdate is set, and its comment says this stops a reload from writing the same items back. That protection is only in place when the load comes from Items_ListChanged. During binding, OnViewModelBinding calls LoadScheduleItems directly with the flag still false, so any DataUpdated raised by that first fill goes through to SetItems. The toggle handler is more direct: on the way back to the schedule editor it calls SetItems with GetCurrentItems every time.

Take a view model with one item, 08:00 to 12:00. On binding today, the editor receives that item, and if loading raises DataUpdated, SetItems is called with whatever the editor reports, before the user has touched anything. With the flag raised around the first fill, the same event returns early and Items keeps the entry it had. For the toggle, suppose Items holds 09:00 to 10:00 while the editor still holds 09:00 to 11:00, because a change did not arrive as a list change. Today switching back pushes 11:00 over the newer 10:00. Afterwards, switching back loads 10:00 into the editor and Items is untouched.

I want one guarded way to fill the editor, used by all three paths: the list change, the binding and the toggle. Setting the flag by hand in OnViewModelBinding would fix the first fill, but it would repeat the try and finally and leave the next caller free to forget them. Unsubscribing DataUpdated around each load is another option, but the flag already does this job. The method takes the view model as a parameter, so binding can pass the one it has just cast. For the toggle, simply dropping the SetItems call would also stop the write, but a stale editor would then stay on screen, and the next real edit could push its old items back. Reloading makes the view model the source whenever the editor comes into sight.

Real edits keep their path: outside a load the flag is false, so DataUpdated still calls SetItems. The finally still clears the flag if loading throws, which now matters during binding too, since a stuck flag would silently drop every later edit. The comment in the DataUpdated handler names Items_ListChanged as the only time the flag is true, so it has to be reworded. One thing still has to be checked: whether anybody counts on the toggle's write to tidy entries typed in the list, such as overlapping times. After this, such entries stay as typed until the visual editor is changed.

A test should bind a view model and verify that SetItems is not called, then switch to the list and back and verify the same, with the editor showing the current Items. It should also raise DataUpdated outside a load and expect exactly one SetItems call, so that the guard does not swallow genuine edits.

@@ -46,7 +46,7 @@
 
         private void _scheduleEditor_DataUpdated(object sender, EventArgs e)
         {
-            // True only while Items_ListChanged is reloading the editor; skipping here stops a
+            // True only while ReloadScheduleEditor is filling the editor; skipping here stops a
             // reload from writing the same items back into the list it came from.
             if (_itemsUpdate) return;
             ((EventScheduleDetailViewModel)ViewModel).SetItems(this._scheduleEditor.GetCurrentItems());
@@ -65,7 +65,9 @@
             else
             {
                 _singleControl.SelectedControl = _scheduleEditor;
-                ((EventScheduleDetailViewModel)ViewModel).SetItems(this._scheduleEditor.GetCurrentItems());
+                // Switching editors is not an edit: show what the view model holds instead of
+                // writing the editor's items over it.
+                ReloadScheduleEditor((EventScheduleDetailViewModel)ViewModel);
             }
             this.UpdateControls();
         }
@@ -78,8 +80,15 @@
         /// </summary>
         private void Items_ListChanged(object sender, ListChangedEventArgs e)
         {
-            EventScheduleDetailViewModel viewModel = (EventScheduleDetailViewModel)ViewModel;
-
+            ReloadScheduleEditor((EventScheduleDetailViewModel)ViewModel);
+        }
+
+        /// <summary>
+        /// Fills the schedule editor from the view model's Items. Every load goes through here, so
+        /// that a DataUpdated raised by the load itself is never taken for a user's edit.
+        /// </summary>
+        private void ReloadScheduleEditor(EventScheduleDetailViewModel viewModel)
+        {
             _itemsUpdate = true;
 
             // The finally clears the flag even if LoadScheduleItems throws, so later DataUpdated
@@ -108,7 +117,7 @@
 
             // Initial fill; the ListChanged subscription below keeps the editor in step after
             // this.
-            this._scheduleEditor.LoadScheduleItems(viewModel.Items.Select(x => new ScheduleItem(x.TimeFrom, x.TimeTo, 1)).ToList());
+            ReloadScheduleEditor(viewModel);
 
             _gridEditor.ViewModel = viewModel.ItemsViewModel;
 
